The options menu has no quick way to silence sound effects or music. Players have to drag a slider all the way down. The menu should offer one-press mutes for effects and for music. Each should store and apply a zero volume, and the matching slider should show zero straight away.

Today the only way to change volume on this screen is through the two sliders. Pressing "slider_sound" or "slider_music" hands `SetEffectsVolume` or `SetMusicVolume` to the widget through "sldf". The widget reports its position, and then both app states run `UpdateVolume`. Any button name without a case falls through to the default case and returns 0. So a mute button placed in the layout would do nothing. The slider positions are pushed with "slds" only on the first activation frame, so nothing else keeps a slider in step when the volume changes some other way.

I want two new press cases, "mute_sound" and "mute_music". Each one calls the existing setter with 0.0f, which writes the save data and applies the volume to the audio system. It then pushes 0.0f into the matching slider, runs both `UpdateVolume` calls like the slider cases do, and returns `PRESSED_YES` like the other action buttons. To move a slider I add a small instance helper that looks up the child by name and dispatches "slds", skipping a missing slider the same way the activation code does. I considered a toggle that restores the previous level. That needs the pre-mute volume kept somewhere, and the only persistent place is the save data. I don't want to change that stored format, so a plain mute is the safer first step. The player can still drag the slider back up.

Suppose the effects volume is 0.6 and "mute_sound" is pressed. Today it reaches the default case, nothing changes, and 0 is returned. Afterwards `m_effectsVolume` becomes 0.0, `AudioData.SetVolumeSfx(0.0f)` runs, "slider_sound" receives "slds" with 0.0, and `PRESSED_YES` is returned. Music behaves the same way through `SetMusicVolume` and "slider_music". If the layout has no slider of that name, the helper does nothing and the volume is still muted.

The layout probably still needs buttons with these names before the cases can fire; that has to be checked. The existing slider, language and back handling is left alone. A test can call `Pressed("mute_music", ...)` and check that `m_musicVolume` is 0 and that the result is `PRESSED_YES`.

@@ -131,6 +131,18 @@
 
 		//-------------------------------------------------------------------------
 		//-------------------------------------------------------------------------
+		void SetSliderValue( string aName, float aValue )
+		{
+			// Moves the named slider to show aValue; a slider that is not found is skipped.
+			UiObject slider = m_uiObjects[0].FindChild( aName );
+			if( slider != null )
+			{
+				slider.Dispatch( "slds", new MessageParam( aValue ) );
+			}
+		}
+
+		//-------------------------------------------------------------------------
+		//-------------------------------------------------------------------------
 		public override int Pressed( string aName, UiObject aUiObject )
 		{
 			int retVal = 0;
@@ -145,6 +157,21 @@
 				break;
 			case "slider_music":
 				aUiObject.Dispatch( "sldf", new MessageParam( SetMusicVolume) );
+				Globals.m_frontendAppState.UpdateVolume();
+				Globals.m_gameAppState.UpdateVolume();
+				break;
+			case "mute_sound":
+				retVal = UiScreen.PRESSED_YES;
+				// Mutes effects and moves the slider to match.
+				SetEffectsVolume( 0.0f );
+				SetSliderValue( "slider_sound", 0.0f );
+				Globals.m_frontendAppState.UpdateVolume();
+				Globals.m_gameAppState.UpdateVolume();
+				break;
+			case "mute_music":
+				retVal = UiScreen.PRESSED_YES;
+				SetMusicVolume( 0.0f );
+				SetSliderValue( "slider_music", 0.0f );
 				Globals.m_frontendAppState.UpdateVolume();
 				Globals.m_gameAppState.UpdateVolume();
 				break;
